After the state machine editor is reset, elements selected beforehand still count as selected, although they are gone. Commands that act on the selection can then target states or transitions the editor no longer holds. Only states and transitions present in the editor should count as selected.

Reset unregisters the entry-action commands and clears the four element collections, but its own summary admits that the selection dictionary is left as it is. The ids in it therefore outlive their view models. The editor's view model asks IsStateSelected and IsTransitionSelected whether something is selected, and builds connect infos from GetSelectedStates and GetSelectedTransitions, so a leftover id can reach it as if it were a live element. The selection handler has the same gap from the other side: it calls _selection.Add(obj.Id, obj.Type) without asking whether the element is here, so a late request for a removed state puts a dead id back.

I clear the dictionary at the very start of Reset, so nothing that reacts to the collections being emptied can find a selection pointing at vanished elements. Calling ResetSelection there would also work, but it turns off the Selected flag on view models that are about to be discarded, which gains nothing. Filtering inside the selection queries would hide the dead ids and leave them stored. In the handler I check membership just before the Add, and only for states and transitions; any other element type is recorded as today. The existing catch still covers an id that is already selected.

Take state A, selected and then reset. Today the dictionary still holds A mapped to State, so a state counts as selected; with the change it is empty. If a selecting request for A arrives afterwards with the matching FunctionBlockId, today A is added again; with the change GetState(A) is null and nothing is stored. A request for a state that is present is stored in both cases.

The request is still published as a selection change even when its id is not recorded, and Reset itself announces nothing about the cleared selection. A test should pin down the empty selection after Reset for both a state and a transition, a request for an unknown id of each type, and a normal selection that still registers. I should also check that no view model asks to be selected before it joins its collection; that is probably never the case.

@@ -110,7 +110,13 @@
                     // Dictionary.Add throws on an id already present. The exception is swallowed,
                     // so reselecting an element keeps its existing entry and still publishes the
                     // change.
-                    _selection.Add(obj.Id, obj.Type);
+                    // A state or transition that is not held here is not recorded, so the selection
+                    // never refers to an element that is gone.
+                    var missing =
+                        (obj.Type == StateMachineElementType.State && GetState(obj.Id) == null) ||
+                        (obj.Type == StateMachineElementType.Transition && GetTransition(obj.Id) == null);
+                    if (!missing)
+                        _selection.Add(obj.Id, obj.Type);
                 }
                 catch (Exception)
                 {
@@ -156,11 +162,16 @@
         }
 
         /// <summary>
-        /// Unregisters each state's entry-action commands before clearing all four collections. The
-        /// selection dictionary is left as it is.
+        /// Empties the selection, then unregisters each state's entry-action commands before
+        /// clearing all four collections. The Selected flags are left alone, because the view
+        /// models are discarded here. No selection change is published.
         /// </summary>
         public void Reset()
         {
+            // Cleared first, so that nothing reacting to the emptied collections finds a selection
+            // of elements that no longer exist.
+            _selection.Clear();
+
             foreach (var state in States)
             {
                 state.EntryActions.UnregisterCommands();
